Boss handling in the health component is only half-applied to enemies that are flagged as bosses. Those enemies get their life reset and the shared life bar shown when they spawn. They never get the floating health bar, they never enrage, and the life bar stays on screen after they die.

The enrage rule for bosses only fires when a hit lands exactly on a multiple of five, so a larger hit can skip an enrage. After a scene restart, a boss's bars keep showing the previous attempt's fraction until it is hit again.

Boss behaviour should be consistent from spawn to death.

Today the code treats "boss" two ways. A unit whose typeOfUnit is Boss gets the full treatment in init. Its life is reset from tempHp, the shared lifebar is activated, and with useHealthBar set it gets a floating UISlider that follows it. When it dies, die hides lifebar and destroys the floating bar, and takeDamage broadcasts enrageLogic for it. An Enemy whose EnemyAI has isBoss set gets only the first part: life reset and lifebar activated. On death it falls into the Enemy case of die, which scores, counts, despawns and marks enemyMan.isDead, but never hides lifebar. Nothing creates a floating bar for it either. The enrage check in takeDamage starts with typeOfUnit == UnitType.Boss, so a boss-flagged enemy never enrages.

The enrage rule has a weakness of its own. It fires when lifeLeft % 5 == 0 after the hit and the unit is still alive. The comment above it admits that a hit of 3 taking 12 to 9 skips the enrage at 10. Damage is an int passed straight into takeDamage(int), so any caller dealing more than 1 can jump over a threshold. A boss at 12 hit for 8 ends at 4, passes both 10 and 5, and enrages zero times.

The third gap is the restart path. init runs again whenever SceneManager raises onFinished, and for bosses it sets lifeLeft back to maxLife. It never writes lifebar.value or healthBarValue.value, because only takeDamage and restoreHealth do. A boss that was at 3 of 10 when the scene restarted comes back with lifeLeft 10 while the bar still reads 0.3 until the first hit lands.

I want a single notion of "this unit is a boss": a Boss unit, or an Enemy unit whose enemyMan.isBoss is true. Every piece of boss behaviour then keys off that. I'll express it as a private read-only property so die, explodeInAir and takeDamage can all ask the same question. The Enemy half checks enemyMan for null, because explodeInAir and die could in principle run on a unit whose init never found an EnemyAI. For Boss units the answer is simply true.

The setup that init currently duplicates between the Enemy-boss and Boss branches moves into one private method. That method resets maxLife and lifeLeft from tempHp, activates lifebar, creates the floating bar on first use, and sets both sliders to full. Creation of the floating bar stays guarded by healthBarValue == null, so repeated init calls from onFinished still produce one bar per boss. Setting the sliders to 1f in the same place fixes the restart display: a boss at 3 of 10 on restart now shows 1 instead of 0.3. Blockers keep their own branch untouched. Ordinary enemies keep lifeLeft as it stands, as the existing comment promises.

Teardown gets the same treatment. One private method hides lifebar and destroys the floating bar, and now checks lifebar for null. The old Boss case dereferenced it unconditionally and would throw if a Boss was built without one. The method also sets healthBarValue back to null, so the field does not hold a destroyed object and a later init builds a fresh bar. The Boss case of die calls it in place of its inline lines. The Enemy case calls it first when the enemy is a boss, before the existing scoring, counting, achievement and despawn steps. explodeInAir is the other way an enemy leaves the field without going through die, so it gets the same call. Otherwise a boss-flagged enemy blown up mid-air would leave its floating bar stranded. Its documented promise of no isDying broadcast, achievement or count check still holds.

One more lifetime case is a boss that is pooled or disabled without dying. Its floating bar belongs to the scene, not the boss, so it would hang over an empty spot. OnDisable will hide it when it exists, and the setup method activates it again on the next init. I prefer hiding over destroying here because OnEnable immediately runs init, which would otherwise instantiate a new bar on every respawn. The null check in OnDisable uses Unity's overloaded comparison, so a bar already destroyed during scene unload is skipped.

For enrage, I considered keeping the landing rule and only widening it to boss-flagged enemies. That would keep the skipping problem the comment already calls out. I also considered tracking the last enrage threshold in a field. That adds state that init would have to reset and that the restart path could get wrong. The cleaner answer is stateless: count the multiples of the interval that lie in the range from the new life up to the old life minus one, and broadcast once per multiple. With positive integers this is (lifeBefore - 1) / interval - (lifeAfter - 1) / interval. takeDamage only needs to remember lifeLeft before subtracting. I'll make the interval a public field defaulting to 5 so existing scenes behave the same for single-point hits. A value of zero or less disables boss enrages instead of dividing by zero.

Checking the formula with an interval of 5: 11 to 10 gives 10/5 - 9/5 = 2 - 1 = 1, the same single broadcast as today. 12 to 9 gives 2 - 1 = 1 where today gives none. 12 to 4 gives 2 - 0 = 2, one for 10 and one for 5. 10 to 9 gives 1 - 1 = 0, which is right, since 10 was already counted on the way in. The "still alive" condition is kept by returning zero when the new life is zero or less, so a killing blow never enrages. A damageCount of zero or a negative one now counts nothing, because the helper also returns zero when life did not go down. Today a zero-damage hit on a boss sitting at 10 would still broadcast, so that is a small but deliberate difference.

The old condition also required enemyMan.isBoss for Boss-typed units. I keep that requirement so a Boss whose EnemyAI is not flagged still does not enrage. The order changes, though: the threshold count runs first and enemyMan is only dereferenced when at least one threshold was crossed. This mirrors the old code, where the dereference only happened on multiples of five. A Boss without EnemyAI therefore still throws only on the hits that would enrage. useEnrage stays exactly as it is, an extra broadcast on every survived hit, independent of the boss rule. Its doc comment and the comment next to it describe the old "Boss-only multiple-of-five" rule, so both need rewording. The file's header comment should mention the unified boss handling too.

From the callers' side, nothing they touch changes shape. LevelScene sets invincibleTimer, useHealthBar, healthBar, maxLife, typeOfUnit, lifeLeft and the clips, and all of those keep their meaning. PlayerManager's calls to init and restoreHealth go through the Player branch, which is untouched. Ballscript's takeDamage and deflectedDamage calls keep the same signatures. MushroomLogic reads currentInvincible, which init still clears and takeDamage still sets after die. The only new public surface is the interval field, and its default reproduces today's single-step behaviour.

A test should pin several things down. A boss-flagged Enemy with useHealthBar gets exactly one floating bar across several init calls, and that bar is gone after die and after explodeInAir. lifebar is inactive after a boss-flagged enemy dies. Both sliders read 1 after init following damage. Enrage counts for a Boss at 12 with hits of 1, 3 and 8 come to 0, 1 and 2 broadcasts respectively. A killing hit broadcasts none. An interval of 0 produces none. A Boss with no lifebar assigned should die without throwing.

@@ -6,6 +6,10 @@
  * zero. die plays the death effects, reports the kill to the objective counter and to
  * achievements, and returns enemies and blockers to the "LevelDesign" pool. OnDespawned then
  * removes the unit from LevelManager's lists.
+ *
+ * Boss units and enemies whose EnemyAI is flagged as a boss are handled alike: both get the
+ * shared life bar, the optional floating health bar, the enrage rule in takeDamage and the same
+ * teardown of their bars when they die or are blown up in mid-air.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -27,13 +31,26 @@
     }
 	
     /// <summary>
-    /// When set, every hit the unit survives broadcasts enrageLogic, independent of the Boss-only
-    /// multiple-of-five rule in takeDamage.
+    /// When set, every hit the unit survives broadcasts enrageLogic, independent of the boss
+    /// threshold rule in takeDamage.
     /// </summary>
     public bool useEnrage = false;
+    /// <summary>
+    /// Life step between boss enrages. A boss enrages once for every multiple of this value that
+    /// its life passes on the way down, as long as it is still alive after the hit. Zero or less
+    /// turns the boss rule off.
+    /// </summary>
+    public int enrageInterval = 5;
 	public bool ignoreCounting = false;
+    /// <summary>
+    /// When set on a boss, init creates a floating health bar from the healthBar prefab that
+    /// follows the unit.
+    /// </summary>
     public bool useHealthBar = false;
     public GameObject healthBar;
+    /// <summary>
+    /// Slider of the floating health bar while it exists; null once the boss's bars are torn down.
+    /// </summary>
     public UISlider healthBarValue;
     /// <summary>
     /// Seconds of hit immunity remaining. takeDamage sets it to invincibleTimer and Update counts
@@ -81,6 +98,12 @@
 
     private void OnDisable() {
         SceneManager.onFinished -= init;
+
+        // A boss that is pooled or switched off without dying keeps its floating bar for when it
+        // comes back, but hides it so it does not hang over an empty spot. init shows it again.
+        if (healthBarValue != null) {
+            healthBarValue.gameObject.SetActive(false);
+        }
     }
 
 	public void init() {
@@ -96,15 +119,10 @@
 			}
 		} else if (typeOfUnit == UnitType.Enemy) {
 			enemyMan = transform.GetComponent<EnemyAI>();
-			// Only enemies flagged as bosses get their life reset and the life bar shown; ordinary
+			// Only enemies flagged as bosses get their life reset and the boss bars; ordinary
 			// enemies keep lifeLeft as it stands.
 			if (enemyMan.isBoss) {
-				
-				maxLife = tempHp;
-				lifeLeft = (int) maxLife;
-				if (lifebar != null) {
-					lifebar.gameObject.SetActive(true);
-				}
+				setupBoss();
 			}
 			
 		} else if (typeOfUnit == UnitType.Blocker) {
@@ -113,25 +131,76 @@
 			blockerMan = transform.GetComponent<BlockerScript>();
 		} else if (typeOfUnit == UnitType.Boss) {
 			enemyMan = transform.GetComponent<EnemyAI>();
-			maxLife = tempHp;
-			lifeLeft = (int) maxLife;
-			if (lifebar != null) {
-				lifebar.gameObject.SetActive(true);
-			}
-            
-            if (useHealthBar && healthBar != null && healthBarValue == null) {
-                // One floating health bar per Boss with useHealthBar set; it goes with the boss
-                // at its death.
-                GameObject obj = (GameObject) Instantiate(healthBar);
-                healthBarValue = obj.GetComponent<UISlider>();
-                obj.GetComponent<UIFollowTarget>().target = transform;
-                obj.GetComponent<UIFollowTarget>().gameCamera = GameManager.ZsceneMan.GetComponentInChildren<Camera>();
-                obj.GetComponent<UIFollowTarget>().uiCamera = GameManager.ZguiMan.GetComponentInChildren<Camera>();
-            }
+			setupBoss();
         }
         // Clears any leftover immunity so the first hit after init counts.
         currentInvincible = 0;
     }
+
+	/// <summary>
+	/// True for Boss units and for Enemy units whose EnemyAI is flagged as a boss.
+	/// </summary>
+	private bool isBossUnit {
+		get {
+			if (typeOfUnit == UnitType.Boss) {
+				return true;
+			}
+			return typeOfUnit == UnitType.Enemy && enemyMan != null && enemyMan.isBoss;
+		}
+	}
+
+	/// <summary>
+	/// Resets a boss to its starting life and brings both of its bars back to full. Runs from init,
+	/// so a scene restart does not leave the bars showing the fraction from the previous attempt.
+	/// </summary>
+	private void setupBoss() {
+		maxLife = tempHp;
+		lifeLeft = (int) maxLife;
+		if (lifebar != null) {
+			lifebar.gameObject.SetActive(true);
+			lifebar.value = 1f;
+		}
+
+		if (useHealthBar && healthBar != null) {
+			if (healthBarValue == null) {
+				// One floating health bar per boss with useHealthBar set; it goes with the boss
+				// at its death.
+				GameObject obj = (GameObject) Instantiate(healthBar);
+				healthBarValue = obj.GetComponent<UISlider>();
+				obj.GetComponent<UIFollowTarget>().target = transform;
+				obj.GetComponent<UIFollowTarget>().gameCamera = GameManager.ZsceneMan.GetComponentInChildren<Camera>();
+				obj.GetComponent<UIFollowTarget>().uiCamera = GameManager.ZguiMan.GetComponentInChildren<Camera>();
+			}
+			// A bar hidden by OnDisable is shown again when the boss returns.
+			healthBarValue.gameObject.SetActive(true);
+			healthBarValue.value = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Hides the shared life bar and removes the floating health bar of a boss leaving the field.
+	/// </summary>
+	private void teardownBoss() {
+		if (lifebar != null) {
+			lifebar.gameObject.SetActive(false);
+		}
+		if (healthBarValue != null) {
+			Destroy(healthBarValue.gameObject);
+			healthBarValue = null;
+		}
+	}
+
+	/// <summary>
+	/// Counts the multiples of enrageInterval from lifeAfter up to lifeBefore - 1, that is, the
+	/// enrage steps one hit passed through. A hit that leaves no life, or does not lower it,
+	/// counts none. With an interval of 5: 11 to 10 gives 1, 12 to 9 gives 1, 12 to 4 gives 2.
+	/// </summary>
+	private int countEnrageThresholds(int lifeBefore, int lifeAfter) {
+		if (enrageInterval <= 0 || lifeAfter <= 0 || lifeAfter >= lifeBefore) {
+			return 0;
+		}
+		return (lifeBefore - 1) / enrageInterval - (lifeAfter - 1) / enrageInterval;
+	}
 
     private void Update() {
         if (currentInvincible >= 0) {
@@ -162,15 +231,16 @@
 
         switch (typeOfUnit) {
             case UnitType.Boss:
-                lifebar.gameObject.SetActive(false);
-                if (healthBarValue != null) {
-                    Destroy(healthBarValue.gameObject);
-                }
+                teardownBoss();
 
 			    // Bosses are not despawned in this branch; only the objective count is checked.
 			    GameManager.ZsceneMan.objectMan.checkEnemyCount();
                 break;
             case UnitType.Enemy:
+                // Enemies flagged as bosses take their bars with them, as Boss units do.
+                if (isBossUnit) {
+                    teardownBoss();
+                }
                 if (explodingDeath) {
                     // Exploding enemies lose their rigidbody constraints and their collider, so
                     // the push of 500 sends them tumbling, with a random spin of up to 7 rad/s on
@@ -211,6 +281,10 @@
     /// achievement or enemy-count check is sent.
     /// </summary>
     public void explodeInAir() {
+        // A boss blown up in mid-air does not go through die, so its bars are removed here.
+        if (isBossUnit) {
+            teardownBoss();
+        }
         displayScore();
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 
@@ -285,6 +359,7 @@
 			BroadcastMessage("damageTaken", SendMessageOptions.DontRequireReceiver);
 			GameManager.ZsceneMan.GetComponent<AudioSource>().PlayOneShot(injuredSound);
 
+			int lifeBefore = lifeLeft;
 			lifeLeft -= damageCount;
 			// Float division because maxLife is a float: 7 of 10 gives 0.7.
 			lifepercentage = lifeLeft / maxLife;
@@ -303,14 +378,20 @@
             currentInvincible = invincibleTimer;
 
 
-			// A boss enrages each time its life lands on a multiple of five while it is still
-			// alive. With damage 1, going from 11 to 10 triggers it; a hit of 3 that takes 12 to 9
-			// skips it.
-			if (typeOfUnit == UnitType.Boss && lifeLeft % 5 == 0 && enemyMan.isBoss && lifeLeft > 0) {
-				BroadcastMessage("enrageLogic", SendMessageOptions.DontRequireReceiver);
+			// A boss enrages once for every multiple of enrageInterval its life passes on the way
+			// down while it is still alive, so large hits cannot skip a step. With an interval of
+			// 5, going from 11 to 10 triggers it once, 12 to 9 once (for 10) and 12 to 4 twice
+			// (for 10 and 5). The unit's EnemyAI must still be flagged as a boss.
+			if (isBossUnit && lifeLeft > 0) {
+				int thresholds = countEnrageThresholds(lifeBefore, lifeLeft);
+				if (thresholds > 0 && enemyMan.isBoss) {
+					for (int i = 0; i < thresholds; i++) {
+						BroadcastMessage("enrageLogic", SendMessageOptions.DontRequireReceiver);
+					}
+				}
 			}
             
-            // With useEnrage set, this broadcast can follow the Boss broadcast above during the
+            // With useEnrage set, this broadcast can follow the boss broadcasts above during the
             // same hit.
             if (useEnrage && lifeLeft > 0) {
                 BroadcastMessage("enrageLogic", SendMessageOptions.DontRequireReceiver);
